When the goal's project rows can't be loaded or saved, the page gives no useful explanation. A missing team table or record view is not checked for, and a missing view only matters after rows have been copied into the clone. A row the grid fails to commit surfaces only after the rest of the page is saved.

Loading should stop before copying if something needed is missing, and load and save failures should name the goal and cause. Validation should commit pending grid changes, tell the user about a failure and refuse the save.

On the first load the page asks the cloned database for its GoalTeamTable and calls CopyFrom on the result straight away, passing the matching table of the document's database. It then registers the cloned table, builds and filters the collection, hands that to the grid, and only after all that asks the document for record view 570. None of the three lookup results is checked, so each missing piece fails in its own way and none of them says which goal or which piece is involved.

Take goal 42 and a cloned database whose TableOf gives null. The present line dereferences that null and ends in a NullReferenceException that mentions neither the table nor the goal. If the cloned table exists but view 570 does not, the rows are already copied and registered and the collection is already bound when null reaches SetRecordView. What the grid does with a null view still has to be checked, but either way the cause is far from the symptom and the clone has already been filled.

The cure for loading is mostly one of order. I want the source table, the cloned table and the view all in hand before CopyFrom runs, with a check after each lookup. With goal 42 and no view, the page then throws an InvalidOperationException reading "The project rows of goal 42 cannot be loaded: the document has no record view 570." and this block has copied nothing. The two table cases use the same opening and say which database lacks the goal team table, which is the first thing a maintainer needs to know.

CopyFrom can also fail by itself, for instance on a row it cannot take over. I give that failure the same opening, append the original message and keep the original exception as the inner one, so the stack trace survives. I don't try to undo rows it may have copied before failing: nothing in this block shows a way to clear the table, and inventing a rollback would be riskier than reporting the failure plainly. The untouched-clone promise therefore covers missing pieces only, and the comment beside the lookups says no more than that.

Saving has a different weakness. SaveData runs the base save and then calls UpdateData on the grid, so an exception from the grid arrives when the base part is already done. ValidateData meanwhile only repeats the base answer and never touches the grid. Suppose a pending row makes UpdateData throw with the message "Value is required". Today validation returns true, the base saves, and the bare exception leaves SaveData, telling nobody that half of the work is finished.

So validation is the right place to find out. After the base check passes, I call UpdateData there, and if it throws I show a warning, put the focus on the grid and return false. For goal 42 the user reads "The project rows of goal 42 cannot be saved: Value is required" and can correct the row. The form probably validates before it saves, in which case the base save isn't reached. When the base check itself fails, the method still returns false before the grid is involved, so the user doesn't get a second complaint on top.

Swapping the two calls in SaveData would be shorter, but an exception there still couldn't turn into a refusal that keeps the user on the page, and it would change an order that the base may rely on. I keep that order and keep the UpdateData call, because a save may be reached without validation. If it does throw at that point, the new message says that the rest of the page was saved and the project rows were not, with the original exception inside. Code that catches a specific exception type around SaveData would now meet InvalidOperationException instead; that is worth a check in the form.

I catch Exception around the grid and the copy rather than a narrower type, because neither call tells me which types a rejected row can produce. The cost is that a programming error during validation also appears as a warning, but its message is shown and the save is refused, so it isn't hidden. If the grid reports some problems through its own events without throwing, those behave as they do now; I'm only handling exceptions.

The view number now appears in the lookup and in the message, so it gets one named constant of the same long value. The header comment should also mention the early stop and the commit during validation, since both are now part of what the page does.

Tests should pin down each missing piece separately: the message names the goal and the piece, and CopyFrom is not called. A throwing copy should keep its inner exception. For the grid, a throwing UpdateData should make ValidateData return false, a clean one should leave it true, and a throw during SaveData should come out wrapped after the base save has run.

@@ -3,7 +3,10 @@
  * rows matching the detail criteria from the document's database into the cloned database, filters
  * them on the page's record id and binds them with record view 570. SaveData calls the base first
  * and then the grid's UpdateData. InitializeControls registers the grid and hooks its row handler.
+ * A missing table or record view stops the first load before any row is copied. ValidateData
+ * commits the grid's pending changes, so that a failure is reported before the page is saved.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalriza.Common;
@@ -33,23 +36,57 @@
         // The copy runs only on the first load, so later loads don't copy the rows into the clone
         // again.
         if (firstLoad) {
-            GetClonedDatabase().TableOf(DataSetBase.RecordType.GoalTeamTable).CopyFrom(GetDocument().GetDatabase().TableOf(DataSetBase.RecordType.GoalTeamTable), GetDetailRecordCriteria());
-            RegisterRecordTable(GetClonedDatabase().TableOf(DataSetBase.RecordType.GoalTeamTable));
+            // Both tables and the view are looked up before the copy, so that a missing one stops
+            // the load before any row reaches the clone.
+            var sourceTable = GetDocument().GetDatabase().TableOf(DataSetBase.RecordType.GoalTeamTable);
+            if (sourceTable == null) {
+                throw NewLoadError("the document's database has no goal team table.", null);
+            }
+            var clonedTable = GetClonedDatabase().TableOf(DataSetBase.RecordType.GoalTeamTable);
+            if (clonedTable == null) {
+                throw NewLoadError("the cloned database has no goal team table.", null);
+            }
+            DropTarget rcdView = GetDocument().GetRecordView(ProjectViewId);
+            if (rcdView == null) {
+                throw NewLoadError("the document has no record view " + ProjectViewId + ".", null);
+            }
+            try {
+                clonedTable.CopyFrom(sourceTable, GetDetailRecordCriteria());
+            } catch (Exception ex) {
+                throw NewLoadError("copying them failed: " + ex.Message, ex);
+            }
+            RegisterRecordTable(clonedTable);
             projectCollection = new GoalProjectCollection(GetClonedDatabase(), GetDetailRecordCriteria());
             projectCollection.FilterOnGoalId(GetRecordId());
             projectGrid.SetRecordCollection(projectCollection);
-            DropTarget rcdView = GetDocument().GetRecordView(570L);
             projectGrid.SetRecordView(rcdView);
         }
     }
 
     protected override void SaveData() {
         base.SaveData();
-        projectGrid.UpdateData();
+        try {
+            projectGrid.UpdateData();
+        } catch (Exception ex) {
+            // The base has saved by now, so the message tells what was saved and what was not.
+            throw new InvalidOperationException(
+                string.Format("The rest of the page was saved, but the project rows of goal {0} were not: {1}", GetRecordId(), ex.Message),
+                ex);
+        }
     }
 
     protected override bool ValidateData() {
         if (!base.ValidateData()) {
+            return false;
+        }
+        // A row that the grid cannot commit is reported here, while the save can still be refused.
+        try {
+            projectGrid.UpdateData();
+        } catch (Exception ex) {
+            MessageBox.Show(this,
+                string.Format("The project rows of goal {0} cannot be saved: {1}", GetRecordId(), ex.Message),
+                "Goal projects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            projectGrid.Focus();
             return false;
         }
         return true;
@@ -62,6 +99,14 @@
             ownedResource.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // Builds the error for a failed first load; it names the goal and the reason. The cause may be
+    // null.
+    private InvalidOperationException NewLoadError(string reason, Exception cause) {
+        return new InvalidOperationException(
+            string.Format("The project rows of goal {0} cannot be loaded: {1}", GetRecordId(), reason),
+            cause);
     }
 
 	/// <summary>
@@ -93,6 +138,9 @@
 
 	private NoteItemView projectGrid;
 
+    // The record view that the grid shows the project rows with.
+    private const long ProjectViewId = 570L;
+
     private SpringerLayout ownedResource;
     private GoalProjectCollection projectCollection;
 }
